The giant ant never recovers once it gives up a chase. A player can wear it down, pull it past its leash distance or out of sight range, wait for it to stop chasing, and then finish it off still at low health. This works even after it has been snapped straight back to its spawn point. Armour break and stun also survive that snap.

The ant should recover steadily while it is disengaged and not being hit. When it is snapped home, it should come back fully healed with its debuffs cleared. The shared state tip should not be hijacked while this happens.

Right now health only moves in two ways. Damaging triggers subtract from Hp, and the Npc_buff_hpup trigger adds to it. Nothing else ever raises Hp. LateUpdate merely clamps it into 0 to Hp_max each frame. So an ant that loses sight of the player, or crosses toStart_V3_max and drops out of Seeing, keeps whatever health it had. The same holds when FixedUpdate's "!Seeing && toPlayer_V3 > 30" branch teleports it onto Start_v3 and when the InTown block snaps it home every frame. Those snaps reset position and rotation and nothing more. An armour break or a stun that is still running also carries over.

The result is that disengaging costs the player nothing. An ant at 300 of 1200 health that stops chasing is still at 300 whenever the player comes back. It is at 300 even after it has visibly been sent home. Leashing exists to stop that kind of kiting, and at the moment it gives the ant no benefit.

I want two behaviours. The first is gradual recovery while the ant is not chasing and has not been hit recently. The second is a full reset when it is snapped to spawn. The gradual part matters because the ant often walks home rather than teleporting. It also sits frozen wherever it is while SeeOut is true, because FixedUpdate does nothing then. The full reset matters because a teleport home should look and act like a fresh spawn.

For the gradual part, I put the logic in LateUpdate, just after the Hp clamp. That spot lies inside the "!Dead" block but outside both distance branches, so it runs whether the far or the near branch was taken this frame. The rule is simple. If the ant is Seeing, has BeHit_InOut set, is at zero health or below, or is already full, a new Regen_timer goes back to zero. Otherwise the timer accumulates Time.deltaTime, and every time it reaches one second the ant gains Regen_hp. That amount is fixed in Start at a tenth of Hp_max, so 120 for this ant. I add it with Mathf.Min against Hp_max, so Hp never exceeds the cap even for the moment before the next clamp.

Tying the pause to BeHit_InOut rather than to a new flag fits how the file already works. Every damaging trigger sets BeHit_InOut, and LateUpdate clears it after five seconds. That means "not hit in the last five seconds" is already tracked, and an Apc or player still poking at a retreating ant keeps it from healing. Since Regen_timer resets whenever those conditions fail, healing only resumes a full second after the last blocker goes away. I update the BeHit_InOut doc comment to mention that it also holds off recovery.

The "Hp <= 0" guard matters because of ordering. A lethal hit can arrive in OnTriggerEnter2D before LateUpdate runs. In LateUpdate the death check comes after my regen block. Without the guard, an ant at exactly zero that is not Seeing and not flagged could gain 120 back a tick before the death check sees it. In practice any damaging hit sets BeHit_InOut, but I want the rule to hold on its own.

Here is a concrete example with the ant at 300 health. It has just stopped chasing and has not been hit for five seconds. Under the present lines it stays at 300 forever. Under the new lines it reads 420 after one second, 540 after two, and so on. The eighth tick computes Mathf.Min(1140 + 120, 1200) = 1200, and from then on the "Hp >= Hp_max" test keeps the timer at zero.

For the snap home I take both copies of the position-and-rotation snap and turn them into one method, ResetAtSpawn. It always restores Start_v3 and the spawn quaternion, exactly as the two blocks do today. Then, only if BeHit_InOut is clear, it sets Hp back to Hp_max, clears both debuffs and their timers, and zeroes Regen_timer. An ant far from the player but being shot by an Apc can still be teleported by the FixedUpdate branch. That branch does not depend on BeHit_InOut, and healing it to full on every physics step while it is under fire would be absurd. The BeHit_InOut guard inside ResetAtSpawn prevents that. I also keep the "Hp > 0" guard there so a reset can never revive an ant that took a lethal hit earlier in the frame.

Clearing the debuff flags is enough for the armour break. Once Debuff_def_on is false, LateUpdate's existing "!Debuff_def_on" branch puts Def_all_temp back to Def_all_value on its own. The stun is different because its effect is visual as well. While Debuff_dizzy_on is set, the ant replays "Dead" every frame. If the reset clears the stun, nothing would take the ant out of that pose until some other state plays. So when the stun was on, the reset plays "Wait". I only do this in that case because the InTown path calls the reset every frame, and I do not want to restart the idle state needlessly.

The shared tip needs care. NpcView pushes this ant's name and health into UI_fire.ViewNpcStateTip, a single shared display. Today it is called only from hits, debuffs, the Npc_buff_hpup heal and death. If every ant on the map refreshed it on each recovery tick, the tip would flicker between whichever NPCs happen to be healing. So recovery and the reset call NpcView only when Game.TagLock_NpcName matches gameObject.name, meaning the player has locked this ant. The reset also calls it only if something actually changed, so the per-frame InTown path stays quiet. I reword the NpcView comment to say this, because it currently claims NpcView runs after every change.

I considered scaling recovery by Time.deltaTime continuously instead of in whole-second ticks. Hp is an int, though, and 120 per second spread over single frames would lose most of it to truncation. The once-per-second pattern matches how the far branch already refreshes distances with timer. Another option was to keep the ant damaged and only heal it on reaching the 0.1-unit box around Start_v3 in the walk-home branch. That would miss ants frozen by SeeOut and ants that never get a walking path, so I dropped it.

Nothing outside the class calls anything I touch. The spawner only instantiates the prefab, and another part of the program lists the type in a table. The public fields and the object's name scheme stay the same.

A test should cover several cases. A damaged ant with Seeing false and BeHit_InOut false should gain exactly Regen_hp per elapsed second and stop at Hp_max. Setting BeHit_InOut or Seeing should halt recovery and restart the one-second wait. An ant teleported home with BeHit_InOut clear should come back at full health, with Debuff_def_on and Debuff_dizzy_on false and Def_all_temp back at 200 one frame later. The same teleport with BeHit_InOut set should move it without healing. An ant at zero health should still die and pay out its rewards rather than recover.

@@ -81,7 +81,8 @@
            Behit_atk;
     /// <summary>
     /// Set by any damaging hit. For five seconds it forces per-frame distance updates and lets the
-    /// NPC start chasing even when the player is outside See_Num.
+    /// NPC start chasing even when the player is outside See_Num. It also holds off health recovery
+    /// and keeps a snap to spawn from restoring health and clearing debuffs.
     /// </summary>
     bool BeHit_InOut = false;
     float BeHit_InOut_timer;
@@ -94,6 +95,13 @@
     /// the NPC is chasing again.
     /// </summary>
     bool  Out_on = false;
+    /// <summary>
+    /// Health recovery while disengaged. Once the NPC is neither chasing nor recently hit,
+    /// Regen_timer counts up and every full second restores Regen_hp, a tenth of Hp_max, up to
+    /// Hp_max. Chasing, a fresh hit, zero health or full health set the timer back to zero.
+    /// </summary>
+    int   Regen_hp;
+    float Regen_timer;
     ///<summary>
     ///死亡奖励设定
     ///</summary>
@@ -123,6 +131,7 @@
         /// </summary>
         Name       = "巨蚁";
         Hp_max     = 1200;            Hp = Hp_max;
+        Regen_hp   = Hp_max / 10;     Regen_timer = 0f;
         // Def_all_temp is still zero here, so Def_all starts at zero. It takes its real value once
         // LateUpdate has copied Def_all_value into Def_all_temp and recomputed.
         Def_all_value = 200;     Def_all = (float)Def_all_temp / ((float)Game.Game_Def + (float)Def_all_temp);
@@ -165,8 +174,43 @@
     void NpcView()
     {
         // Pushes this NPC's name, health and active debuffs to the shared state tip. Trigger
-        // handlers and the death branch call it after every change.
+        // handlers and the death branch call it after every change. Recovery and the spawn reset
+        // call it only while this NPC is the locked target, so they do not take over the tip.
         UI_fire.ViewNpcStateTip(Name, Hp, Hp_max, Debuff_def_on, false, false, Debuff_dizzy_on);
+    }
+
+    /// <summary>
+    /// Puts the NPC back on its spawn point with its spawn rotation. Unless it was hit in the last
+    /// five seconds, it also comes back with full health and no debuffs, like a fresh spawn.
+    /// Used both in town and when the player has moved far away.
+    /// </summary>
+    void ResetAtSpawn()
+    {
+        transform.position = Start_v3;
+        transform.rotation = new Quaternion(Start_Rotv3.x,
+                                            Start_Rotv3.y,
+                                            Start_Rotv3.z,
+                                            transform.rotation.w);
+        if (BeHit_InOut || Hp <= 0)
+        {
+            return;
+        }
+        bool Reset_view = Hp < Hp_max || Debuff_def_on || Debuff_dizzy_on;
+        if (Debuff_dizzy_on)
+        {
+            // Leaves the stun pose, which would otherwise hold until another state plays.
+            Npc_an.Play("Wait");
+        }
+        Hp                 = Hp_max;
+        Regen_timer        = 0f;
+        Debuff_def_on      = false;
+        Debuff_def_timer   = 0;
+        Debuff_dizzy_on    = false;
+        Debuff_dizzy_timer = 0;
+        if (Reset_view && Game.TagLock_NpcName == gameObject.name)
+        {
+            NpcView();
+        }
     }
 
     void LateUpdate()
@@ -245,14 +289,10 @@
                         }
                     }
                     // While the player is in town, the NPC is snapped back to its spawn position
-                    // and spawn rotation every frame.
+                    // and spawn rotation every frame, and restored to full health without debuffs.
                     if (Game.InTown)
                     {
-                        transform.position = Start_v3;
-                        transform.rotation = new Quaternion(Start_Rotv3.x,
-                                                            Start_Rotv3.y,
-                                                            Start_Rotv3.z,
-                                                            transform.rotation.w);                        
+                        ResetAtSpawn();
                     }
                     if (Seeing_on)
                     { 
@@ -267,6 +307,24 @@
             ///属性更新
             ///</summary>
             Hp     = Mathf.Clamp(Hp, 0, Hp_max);
+            ///<summary>
+            ///Recovery while disengaged
+            ///</summary>
+            // Runs in both the far and near branches. A lethal hit earlier this frame is left for
+            // the death check below rather than healed.
+            if (Seeing || BeHit_InOut || Hp <= 0 || Hp >= Hp_max)
+            {
+                Regen_timer = 0f;
+            }
+            else if ((Regen_timer += Time.deltaTime) >= 1f)
+            {
+                Regen_timer = 0f;
+                Hp = Mathf.Min(Hp + Regen_hp, Hp_max);
+                if (Game.TagLock_NpcName == gameObject.name)
+                {
+                    NpcView();
+                }
+            }
             // Effective damage reduction is Def_all_temp / (Game.Game_Def + Def_all_temp). For
             // example, 200 against a Game_Def of 800 gives 0.2, so hits lose 20 percent. It runs
             // before the debuff block below, so a change to Def_all_temp shows up one frame later.
@@ -373,11 +431,7 @@
             if (!Seeing && toPlayer_V3 > 30)
             {
                 //Run_to_Start
-                transform.position = Start_v3;
-                transform.rotation = new Quaternion(Start_Rotv3.x,
-                                                    Start_Rotv3.y,
-                                                    Start_Rotv3.z,
-                                                    transform.rotation.w);
+                ResetAtSpawn();
                 if (!Out_on)
                 {
                     Out_on       = true;
